When a diagram is loaded, the Start element throws away whatever property line was saved for it. The loading constructor checks the text against "Null", while saving writes "null", and the branch for real data is empty. As a result, a diagram with configured start properties comes back without them. Saving it again overwrites the line with "null", so the data is lost for good. Loading should restore the start properties when possible. When that fails, the saved line must survive a save unchanged, and every spelling of the empty marker should mean "no properties".

The `Start` element has two constructors. The first takes only a position and is used when a new diagram is created. The second takes a position and a `propertyData` string, and the diagram loader uses it with the third field of a saved `Start:x,y:...` line. Its body compares `propertyData` against `"Null"` and, if the two differ, runs an empty statement. Nothing is stored in either case. The `properties` field keeps its initial value of null no matter what the file contained.

The comparison also disagrees with the writer. `ElementData` writes `":null"` in lower case when there are no properties, so a freshly saved diagram never produces `"Null"`. With the present code the wrong spelling makes no difference, because both branches do nothing. Once the constructor starts acting on real data, though, the check has to recognise exactly what the writer produces. It should also accept the capitalised form older files might contain.

The visible effect is a round-trip loss. Take a Start whose properties write the line `abc`. Saving produces `Start:4,0:abc`, assuming the grid location is (4,0). Loading passes `abc` to the constructor, which ignores it. `PropertiesDefined` then answers false and `GetCode` throws "Properties is not defined". Saving again produces `Start:4,0:null`. The user never touched the start properties, yet after one load and save they are gone. For the input `null`, the present code and the new code agree: no properties, and `Start:4,0:null` on the next save.

The obvious fix is to build a property set from the line. This file, however, only knows the interface `Properties.iPropStart`. The interface offers `GetPropertiesLine`, `GetCode` and `VariablesUsed`, and that is all this class calls on it. I do not want to name a concrete property class from here, because I cannot be sure which one exists or what its constructor expects. `System.Reflection` is already imported, so I can ask the assembly that defines `iPropStart` for a concrete, non-abstract type that implements it and has a constructor taking a single string. Any such type gets a chance to rebuild itself from the saved line.

A loosely matching type must not be able to change the data silently. So I accept a restored object only if its `GetPropertiesLine()` returns exactly the string it was built from. That is a strong but cheap test: the object reproduces what was saved, so writing it back changes nothing. If the constructor throws, the invocation fails with `TargetInvocationException`, and I move on to the next candidate. If the assembly contains a type that cannot load, `GetTypes` throws `ReflectionTypeLoadException`, and its `Types` array holds the loadable types with nulls in the remaining slots. I skip those nulls.

Restoration can fail. There may be no suitable type, or none that reproduces the line exactly, for example because the line is normalised on output. For that case I keep the raw text in a new private field, `savedPropertiesLine`. `ElementData` then has three cases. If there is a live property set, it writes `GetPropertiesLine()` as now. If there is none but a saved line was kept, it writes that line after the `Start:x,y:` prefix. Otherwise it writes `null` as now. In the earlier example, a failed restoration now saves `Start:4,0:abc` instead of `Start:4,0:null`.

I considered having `PropertiesDefined` return true whenever a raw line is kept. I reject that. `GetCode` and `VariablesUsed` both delegate to `properties`, and there is nothing to delegate to while only a raw string exists. Reporting the properties as defined would send callers into `GetCode` and straight into the exception. So a kept-but-unrestored line still counts as undefined. `GetCode` keeps throwing the same `DiagramException` with the same message, and `VariablesUsed` still returns false. I only extend the comment in `GetCode` to say that such a line does not count as defined.

The `Properties` setter needs one decision. If the user assigns new properties through the editor, the kept line is stale and must not come back on a later save. So the setter clears `savedPropertiesLine` on every assignment, including an assignment of null. Clearing on null matters: explicitly removing the properties should produce `null` in the file, not the old line. The setter still raises only `EventElementModified`, and I update its comment to describe the clearing.

The constructor, by contrast, assigns the field directly and does not go through the setter. Raising the modified event while a diagram is still being built from a file would report a change the user never made. The handler may also not be wired up yet. Loading is not an edit.

Another part of the program may want to know that a Start carries an unrestored line, for example to warn the user or pre-fill an editor. I expose the kept text through a read-only `SavedPropertiesLine` property. It returns null whenever nothing is kept. Nothing existing calls it, so adding it cannot disturb current callers.

The empty-marker check goes into a small static helper. It treats null, an empty or whitespace-only string, and any casing of `null` after trimming as "no properties". Any casing matters because the writer uses `null` and the old reader compared with `"Null"`. Whitespace matters because a hand-edited file might pad the field. In all those cases the constructor returns early, so the element looks exactly like one built with the position-only constructor. The line passed to restoration and kept as a fallback is the untrimmed original, so the fallback writes back precisely what was read.

The diagram loader probably splits each saved line on colons. If a property line can itself contain a colon, only its first segment would reach this constructor. That problem lives in the loader and still has to be checked. My change faithfully preserves whatever it receives. The loader's existing call `new Start(new Point(...), data[2])` keeps its signature and compiles unchanged. The position-only constructor used for new diagrams is untouched. Nothing about the throwing `Prev` members, `Enabled`, or `GetImage` changes.

The reflection search runs once per loaded Start element, and a diagram has a single start. Scanning one assembly's types at load time is therefore negligible, and I see no reason to cache the result. The restoration order follows the order in which `GetTypes` reports types. Because of the exact round-trip requirement, the order only matters if two different types can both reproduce the same line. In that case either one is a faithful representation of the saved data.

A test should pin down several cases. Constructing with `null`, `"Null"`, `"NULL"`, `""` and `"  "` must leave `PropertiesDefined` false, `SavedPropertiesLine` null, and `ElementData` ending in `:null`. Constructing with an arbitrary line that no type can restore must leave `PropertiesDefined` false and make `ElementData` end with `:` followed by that exact line. After that, assigning `Properties = null` must make `ElementData` end in `:null` again and clear `SavedPropertiesLine`. If the property classes offer a string constructor that round-trips, a line produced by `GetPropertiesLine()` must come back as a defined property set whose `GetCode` no longer throws.

@@ -47,18 +47,34 @@
 			set
 			{
 				// Unlike Module, this setter raises only the modified event and not the
-				// image-changed event.
+				// image-changed event. Any property line kept from loading is superseded
+				// by the new value, even when the new value is null.
 				properties = value;
+				savedPropertiesLine = null;
 				
 				EventElementModified( this );
 			}
 		}
+		/// <summary>
+		/// Property line read from a saved diagram that could not be turned into a property
+		/// set. It is written back unchanged by ElementData so that saving does not lose it.
+		/// It is null when nothing was kept.
+		/// </summary>
+		public string SavedPropertiesLine
+		{
+			get
+			{
+				return savedPropertiesLine;
+			}
+		}
 		public override string ElementData
 		{
 			get
 			{
 				if( properties != null )
 					return "Start:" + gridLocation.X + "," + gridLocation.Y + ":" + properties.GetPropertiesLine( );
+				else if( savedPropertiesLine != null )
+					return "Start:" + gridLocation.X + "," + gridLocation.Y + ":" + savedPropertiesLine;
 				else
 					return "Start:" + gridLocation.X + "," + gridLocation.Y + ":null";
 
@@ -79,6 +95,7 @@
 
 		//Atributos
 		Properties.iPropStart properties = null;
+		string savedPropertiesLine = null;
 
 
 
@@ -89,10 +106,14 @@
 
 		public Start( Point position, string propertyData ) : base( position )
 		{
-			if( propertyData != "Null" )
-			{
-				;
-			}
+			if( IsEmptyPropertyData( propertyData ) )
+				return;
+
+			// The field is set directly: loading a diagram is not a modification, so no
+			// modified event is raised here.
+			properties = RestoreProperties( propertyData );
+			if( properties == null )
+				savedPropertiesLine = propertyData;
 		}
 
 		public override bool MoreThan1Prev()
@@ -162,7 +183,8 @@
 		{
 			if( properties != null )
 				return properties.GetCode( );
-			// Without properties this throws rather than returning empty code.
+			// Without properties this throws rather than returning empty code. A property line
+			// that was kept from loading but could not be restored does not count as defined.
 			throw new DiagramException( "Properties is not defined" );
 		}
 		public override bool VariablesUsed( ArrayList variables )
@@ -171,5 +193,65 @@
 				return properties.VariablesUsed( variables );
 			return false;
 		}
+
+
+
+		//Metodos Privados
+		static bool IsEmptyPropertyData( string propertyData )
+		{
+			if( propertyData == null )
+				return true;
+
+			string trimmed = propertyData.Trim( );
+			if( trimmed.Length == 0 )
+				return true;
+
+			// ElementData writes "null" while older code compared against "Null", so both
+			// spellings, and any other casing, mean that no properties were saved.
+			return String.Compare( trimmed, "null", true ) == 0;
+		}
+
+		static Properties.iPropStart RestoreProperties( string propertyData )
+		{
+			Type interfaceType = typeof( Properties.iPropStart );
+			Type[] types;
+			try
+			{
+				types = interfaceType.Assembly.GetTypes( );
+			}
+			catch( ReflectionTypeLoadException e )
+			{
+				types = e.Types;
+			}
+
+			foreach( Type type in types )
+			{
+				if( type == null || type.IsInterface || type.IsAbstract )
+					continue;
+				if( !interfaceType.IsAssignableFrom( type ) )
+					continue;
+
+				ConstructorInfo constructor = type.GetConstructor( new Type[] { typeof( string ) } );
+				if( constructor == null )
+					continue;
+
+				Properties.iPropStart restored;
+				try
+				{
+					restored = ( Properties.iPropStart )constructor.Invoke( new object[] { propertyData } );
+				}
+				catch( TargetInvocationException )
+				{
+					continue;
+				}
+
+				// Only accept a property set that writes back the same line it was built from,
+				// so that a loosely matching type cannot silently change the saved data.
+				if( restored != null && restored.GetPropertiesLine( ) == propertyData )
+					return restored;
+			}
+
+			return null;
+		}
 	}
 }
